GetABCD in ContinuousStiffenerCheckSubCriterion1 is hard to review. The shear and tension-field preparation and the plate-side lateral moment are worked out inline, among the resistances, before the coefficient formulas start. Many of the locals only rename a property for a single use, and one name is misspelled. A reader checking the A, B, C and D expressions has to get past all of that first. Make the method read as the coefficient algebra, with the supporting quantities kept apart and understandable on their own. Signature, coefficient values and the order of the underlying calculations must stay as they are.

GetABCD currently does three jobs in one body. It prepares the shear resistance and feeds it to UtilityStiffenerFormulas.TensionFieldParameter, it turns the plate-side lateral load into a moment, and it combines these with the stiffener resistances into Ai, Bi, Ci and Di. The first two jobs are self-contained: each starts from the evaluation context and ends in one number. Nothing in between is needed by the coefficients.

What makes it awkward is the number of names left in scope. VtauRd, VtauRdy and VtauSd each rename one property and are used once, in the tension-field call. StiffenerLength is read among the shear values although only the moment needs it. TensionFieldParameter is a local with the same name as the method that produces it, and it is then copied into Di. The lateral load sits in a local called designLateralLoadSerivceability, which is misspelled. None of this is wrong numerically, but it hides how short the real algebra is.

I give each self-contained job its own private static method that takes the same context: GetTensionFieldTerm returns the D value and GetPlateSideMoment returns the moment that enters C. GetABCD then asks for both and goes straight on to lambda and the coefficients. Merely inlining the single-use locals would shorten the method but leave the three jobs mixed. Moving the helpers into StiffenerCheck would reach further than the need, since whether any other formula wants exactly these terms still has to be checked.

I keep the resistance locals such as NE and Ms1Rd. They are also aliases, but they appear in the formulas themselves, and replacing them with long property paths would make Ci harder to compare with the equation. Bi also stays as an explicit zero, because it documents that this formula has no B contribution.

The order of the calls matters a little. Today the shear resistance and tension-field term come before the design lateral load, so if both could fail, the shear side fails first. I therefore assign Di at the top, from GetTensionFieldTerm, and ask for MpStarEd1 after it, and the later copy into Di goes away. The only shift is that the stiffener length is now read after the lateral load has been fetched instead of before. That is harmless as long as GetDesignLateralLoad does not alter the model, which is probably so but worth a quick check.

The arithmetic has to be carried over literally. With a plate-side load of 6 and a length of 2, the present expression gives 6 · 4 / 12 = 2, and GetPlateSideMoment gives 2 by the same operations in the same sequence. A load of -6 also gives 2 either way, because the absolute value moves along with it. Taking the figures from the existing comment, Nsd = 100 and AA = 1/37.5, Ai is about -2.667 before and after. With NksRd = 200, Ci is 0.5 + 2/37.5, about 0.553, in both forms. I keep Math.Pow and the division by 12 as written, so not even the last digit has a reason to move.

The combined continuous stiffener criterion calls GetABCD directly with its evaluation context, so the method stays public and static, and its named tuple remains unchanged. The helpers are private, so nothing new becomes available to other classes. The comment about the dropped sign of q belongs with the moment and moves there, and the summary at the head of the file gains a sentence saying where the two terms are worked out.

A test should pin all four coefficients for one context with a non-zero axial force, lateral load and shear stress, compared against values taken before the change. A second case with the sign of the plate-side load reversed should give the same Ci, provided the resistances are held fixed, since they may themselves depend on the load. It is also worth asserting that Bi is exactly zero and that Di equals what TensionFieldParameter returns for the same shear values, because Di is the coefficient whose assignment moves.

@@ -3,7 +3,8 @@
  * factor that is linear in z*. GetABCD builds the coefficients from the stiffener resistances, the
  * axial force, the plate-side lateral load and the tension-field term. Formula evaluates them at
  * the z component currently held in the loads. ContinuousStiffenerCheckCriterion also calls
- * GetABCD directly when it optimizes z*.
+ * GetABCD directly when it optimizes z*. The plate-side moment and the tension-field term come
+ * from private helpers, so GetABCD itself holds only the coefficient algebra.
  */
 using MELVENIX.Sesam.Sections;
 using MELVENIX.Sesam.CodeCheck.Core;
@@ -48,19 +49,8 @@
             var NE = resistanceStiffenerParameters.NE;
             var Ms1Rd = resistanceStiffenerParameters.Ms1Rd;
 
-            var independentProperties = StiffenerCheck.GetIndependentProperties(c);
-            var shearResistance = StiffenerCheck.ResistanceStiffenedPanelToShear(c.Model, independentProperties);
-            var VtauRd = shearResistance.TauRd;
-            var VtauRdy = shearResistance.TauRdy;
-            var VtauSd = c.Loads.TauSd;
-            var StiffenerLength = c.Model.StiffenerLength;
-
-            var TensionFieldParameter = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, VtauSd, VtauRd, VtauRdy);
-
-            var designLateralLoadSerivceability = StiffenerCheck.GetDesignLateralLoad(c);
-            // The moment is |q|·L²/12 with the sign of q dropped, e.g. q = 6 and L = 2 give 6·4/12
-            // = 2.
-            double MpStarEd1 = Math.Abs(designLateralLoadSerivceability.QSdPlateSide) * Math.Pow(StiffenerLength, 2) / 12;
+            var Di = GetTensionFieldTerm(c);
+            var MpStarEd1 = GetPlateSideMoment(c);
 
             // With Nsd = 100 and NE = 400, lambda is 0.75, and with Ms1Rd = 50, AA = 1/37.5. If
             // Nsd equals NE, lambda is zero and AA becomes infinity in double arithmetic rather
@@ -72,10 +62,32 @@
             var Ai = -Nsd * AA;
             var Bi = 0d;
             var Ci = (Nsd / NksRd) + (MpStarEd1 * AA);
-            var Di = TensionFieldParameter;
 
             return (Ai, Bi, Ci, Di);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The tension-field contribution to the usage factor. GetABCD passes it on unchanged as
+        // the D coefficient.
+        private static double GetTensionFieldTerm(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
+            var independentProperties = StiffenerCheck.GetIndependentProperties(c);
+            var shearResistance = StiffenerCheck.ResistanceStiffenedPanelToShear(c.Model, independentProperties);
+
+            return UtilityStiffenerFormulas.TensionFieldParameter(
+                c.Model.TensionField, c.Loads.TauSd, shearResistance.TauRd, shearResistance.TauRdy);
+        }
+
+        // The moment from the plate-side lateral load, which enters the C coefficient.
+        private static double GetPlateSideMoment(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
+            var designLateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
+            // The moment is |q|·L²/12 with the sign of q dropped, e.g. q = 6 and L = 2 give 6·4/12
+            // = 2.
+            return Math.Abs(designLateralLoad.QSdPlateSide) * Math.Pow(c.Model.StiffenerLength, 2) / 12;
+        }
+        #endregion Private Methods
     }
 }
